Search results in the source library can only be opened; there is no way to take a found passage into one's own text together with its origin. Let users copy the selected result as a quotation naming the document and the page, or the section when there is no page.

The search results list shows each hit as a document title, a section and the fragment text. The text is capped at eight lines, and the text blocks in that template do not enable selection. The only action wired to a hit is ItemClick, which opens it. Someone who searches in order to quote a source therefore has to open the fragment, copy its text there if possible, and then type the title and page by hand. Yet every SourceSearchHit already carries all of that.

I put one button under the list, in the same card, that copies the selected hit. Making the click itself copy would take away navigation, which the card's hint promises, so I leave ItemClick alone. In a ListView with single selection a click both selects the row and raises ItemClick, so the result a user has just opened is also the one the button copies. Arrow keys can select a row without opening it. I set Single explicitly because the button depends on it. That is probably the list's default anyway, but it still has to be checked in the helper that creates the list.

The copied text is the full fragment in guillemets, then a line with the reference. For text "Сила равна произведению массы на ускорение", document "Физика" and page 12, a user can only open the hit today. With the button, the clipboard gets «Сила равна произведению массы на ускорение» and, on the next line, "Физика, с. 12". With no page number and section "Введение", the second line is "Физика, Введение". With neither, it is just "Физика", with no dangling comma.

With nothing selected the button does nothing and the clipboard keeps its content. The copy takes Fragment.Text rather than the visible lines, so a passage longer than eight lines is not cut. A test should pin the three reference forms, the uncut long fragment and the no-selection case, and confirm that clicking a result still opens it. The page registry builds this page from the view model and the dialog service, and the constructor parameters stay as they are.

@@ -112,6 +112,20 @@
         var results = FluentControls.List("SearchResults");
         results.MaxHeight = 700;
         results.ItemTemplate = FragmentTemplate("<TextBlock Text='{Binding DocumentTitle}' FontWeight='SemiBold' TextWrapping='Wrap'/><TextBlock Text='{Binding Fragment.Section}' TextWrapping='Wrap'/><TextBlock Text='{Binding Fragment.Text}' TextWrapping='Wrap' MaxLines='8'/>");
+        results.SelectionMode = ListViewSelectionMode.Single;
+        // Copies the whole fragment of the selected result, not only the lines the list shows,
+        // followed by a reference line: the title with the page, or with the section when the
+        // fragment has no page number. Without a selection the clipboard is left alone.
+        var copyQuote = new Button { Content = "Копировать выбранный фрагмент как цитату" };
+        copyQuote.Click += (_, _) =>
+        {
+            if (results.SelectedItem is not SourceSearchHit hit) { return; }
+            var place = hit.Fragment.PageNumber is { } page ? $"с. {page}" : hit.Fragment.Section;
+            var reference = string.IsNullOrWhiteSpace(place) ? hit.DocumentTitle : $"{hit.DocumentTitle}, {place}";
+            var package = new DataPackage();
+            package.SetText($"«{hit.Fragment.Text}»{Environment.NewLine}{reference}");
+            Clipboard.SetContent(package);
+        };
         results.IsItemClickEnabled = true;
         // A search result opens its fragment and, for PDFs, jumps to the fragment's page.
         results.ItemClick += async (_, e) =>
@@ -179,7 +193,8 @@
         cancel.Click += (_, _) => model.CancelOperation();
         var assistant = FluentControls.Stack(
             FluentControls.Card("Поиск по всему содержимому", FluentControls.Input("Слова или вопрос", nameof(SourceLibraryViewModel.Query), true), FluentControls.Action("Найти в библиотеке", nameof(SourceLibraryViewModel.SearchCommand), true),
-                ZalsaliaDesign.Text("Нажмите на результат, чтобы перейти к фрагменту. Для PDF сохраняются страницы, для DOCX — разделы и блоки.", 14, muted: true), results),
+                ZalsaliaDesign.Text("Нажмите на результат, чтобы перейти к фрагменту. Для PDF сохраняются страницы, для DOCX — разделы и блоки.", 14, muted: true), results,
+                copyQuote),
             FluentControls.Card("Вопросы по источникам", ask, analyze, FluentControls.Input("Ответ", nameof(SourceLibraryViewModel.Answer), true, multi: true), copy, saveExport, answerSources, cancel,
                 ZalsaliaDesign.Details("Сохранённые вопросы", history)));
         var scientificResults = FluentControls.List("ScientificResults");
